The drop-down that lists the manager's toolbars always takes exactly the width its items need. With only a few short toolbar names it opens as a thin strip, and its width jumps between openings as the contents change. Code that owns the list has no way to ask for something steadier.

Let the owning code set a smallest width in pixels for the list. Wider contents must still get all the room they need, and the height must keep following the items. Negative widths should be rejected. Without a setting, the list must open at the size it does today.

GetPopupControl creates a ToolbarListMenuControl and assigns it whatever CalculateRequiredDropDownSize returns. Nothing sits between the calculation and the assignment, so the width is purely a product of the current items. A short set of names gives a narrow popup, and a longer name that turns up before the next opening gives a visibly wider one. The agent's constructor takes only the toolbars manager, so whoever creates the agent has no say in this.

What is missing is a floor, not a fixed width. A fixed width would risk cutting off a long toolbar name, which is worse than a narrow list. A floor only matters when the contents are smaller than it and otherwise leaves the calculated value alone. I apply it to the width only: the height comes from the items, and stretching it would probably just leave blank space under the last one.

The natural place is GetPopupControl, because that is where the size is handed to the control. I take the calculated size into a local, raise its Width if it is below the floor, and then assign it. I could instead alter the calculation itself, but CalculateRequiredDropDownSize is called here without being defined alongside, and other code may well rely on it meaning the size the content requires. Setting a minimum on the control itself is another route, but it would also constrain any later sizing of the popup, which is more than is wanted.

For the setting I prefer an internal property, MinimumListWidth, over a second constructor parameter. UltraToolbarsManager creates one agent with itself as the argument and DesignTimeToolbarCustomizerBase creates another with its InternalManager; both keep compiling as they are, and either can set the property afterwards. The backing field starts at 0, and a calculated width is never below 0 in practice, so the comparison does nothing until somebody asks for it.

Some concrete sizes make this clear. Suppose the items need 90 by 140 pixels. Today the control gets 90 by 140, and with the property left at 0 it still does. With MinimumListWidth at 160 the control gets 160 by 140. If the items then need 220 by 140, the floor of 160 is already met and the control gets 220 by 140, the same as today.

A negative width has no sensible meaning, and silently treating it as zero would hide a caller's arithmetic mistake, so the setter throws ArgumentOutOfRangeException and leaves the stored value untouched. Zero stays valid, since that is how a caller turns the floor off again. The value is read each time a popup control is built, so setting it while a list is open affects the next one and not the one on screen. I put that in the property's remarks, as a caller could otherwise expect an immediate resize. I set no upper bound: a floor wider than the screen is the caller's choice, and how the popup is then placed is up to the dropping code.

Two comments stop being accurate and need to follow. The one in GetPopupControl says the size matches the menu content when it opens, which no longer holds once the floor applies. The summary at the top says the control is sized to fit its items, so it should mention the wider case too. One thing still has to be checked: that ToolbarListMenuControl lays its items out across its full width, so the check column and highlight look right in the extra space. I expect it does, because it already receives its size from outside.

A test should pin down the default first: with no setting, the control's size equals the calculated one. Then it should cover a floor above the calculated width, where only the width changes, a floor below it, where nothing changes, and a floor exactly equal to it. It should also check that assigning -1 throws and that the previous value is still there afterwards, and that going back to 0 restores content sizing on the next popup.

@@ -1,6 +1,7 @@
 /*
  * Drives the drop-down listing the manager's toolbars. It builds a ToolbarListMenuControl sized to
- * fit its items, shows an add/remove check column without images, never hides items as not
+ * fit its items, or wider when a minimum list width is set, shows an add/remove check column
+ * without images, never hides items as not
  * recently used, and refuses to drop down when there are no visible items. Appearance and role
  * come from the manager's toolbar-list menu role. When the popup closes, it releases root popup
  * group tools held by add/remove items for ribbon groups before the base class finishes closing.
@@ -17,6 +18,9 @@
 {
     internal class ToolbarListMenuAgent : MenuItemMenuAgentBase
 	{
+		// Smallest width of the list in pixels; 0 means the items alone decide the width.
+		private int minimumListWidth = 0;
+
 		/// <summary>
 		/// Initializes a new <see cref="ToolbarListMenuAgent"/>
 		/// </summary>
@@ -25,6 +29,31 @@
 		{
 		}
 
+		#region MinimumListWidth
+		/// <summary>
+		/// Returns or sets the smallest width, in pixels, at which the toolbar list is displayed.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The list still grows beyond this width when its items need more room. The default
+		/// of 0 sizes the list by its items alone. A new value is used the next time the list is dropped down;
+		/// a list that is already open keeps its size.</p>
+		/// </remarks>
+		internal int MinimumListWidth
+		{
+			get
+			{
+				return this.minimumListWidth;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The minimum list width can't be negative.");
+
+				this.minimumListWidth = value;
+			}
+		}
+		#endregion //MinimumListWidth
+
         #region Base class overrides
 
         #region CanResize
@@ -50,8 +79,14 @@
         {
             ToolbarListMenuControl control = new ToolbarListMenuControl(this);
 			// The control is sized from the agent's current items before it is returned, so the
-			// size matches the menu content when it opens.
-			control.Size = this.CalculateRequiredDropDownSize();
+			// menu content fits when it opens.
+			Size listSize = this.CalculateRequiredDropDownSize();
+
+			// Only the width has a lower limit; the height always follows the items.
+			if (listSize.Width < this.minimumListWidth)
+				listSize.Width = this.minimumListWidth;
+
+			control.Size = listSize;
             return control;
         }
         #endregion GetPopupControl
